The code that writes the overview table of screens is harder to maintain than its output warrants. Each of the eight type columns has its own copy of the same "name or blank" logic. The full row width is spelled out twice as the same sum. The column separator is sized by comparing pairs of fixed numbers whose result never varies. Adding a column or adjusting a width means finding every copy and keeping them in step. Please state each of these layout rules once. The overview log must come out character for character as it does today.

The overview table is a fixed-width layout, and its few rules are scattered and repeated. A type cell shows the name at row j or blanks, a row has a certain total width, and a separator sits between every two columns. All three are simple facts, yet the first is written eight times, the second twice, and the third is hidden behind arithmetic that only looks variable. I want each fact to live in one place without altering a single character of the log.

The largest repetition is in the row loop. For Detail, Edit, EditForm, List, Other, Search, Summary and SummaryForm, the code asks whether j is less than the list's Count, writes the padded Name of element j if so, and otherwise writes an empty string padded to maxNameLength. The only thing that differs between the eight blocks is the list. Each block mentions its list twice, once in the condition and once in the index, so a slip when copying a block could test one list and read another.

The separator is the oddest part. Its width is the sum of three conditional expressions over local constants. The first picks the larger of maxHelpLength, 80, and maxHelp2Length, 255. The second compares two values that are both 60. The third compares maxLength, which is 20, with maxLength2, which is 255. The result is 255 + 60 + 255, or 570, on every run. The existing comment already has to do that sum for the reader, which is a good sign that the code should simply say it.

The full row width, nine name columns plus two narrow ones plus ten separators, appears as the same expression in both dashed rules. They are written through different calls, one ending the line and one not, but the width is meant to be identical. If someone adds a column and updates only one of them, the two rules no longer match, and nothing in the code would point that out.

For the cells I add a small private method, FormatTypeCell, which takes a list of types, a row index and a width and returns the padded text. Each column then becomes one call that names its list once. I have it return a string rather than write to testMaster itself, so the row loop still shows every write in sequence, with the separators visibly between the columns. That keeps the loop readable as a picture of the row.

The other shape I consider is an inner loop over an array of the eight lists, writing a separator and a cell on each pass. It is shorter still, but it folds the separators into the loop and makes the column order a property of an array initialiser. The comment just above the columns spells out that order deliberately, and eight plain lines under it match it one to one. I prefer the version where a reader can check the comment against the code at a glance.

The parameter type deserves a moment. The present blocks use Count, an indexer and Name on the elements, so the properties are probably List<Type> or something close to it. I declare the parameter as IList<Type>, which offers exactly the members needed and accepts List<Type> as well as the other usual list classes. If one of the properties turns out to have a type that does not fit, the compiler says so at once, so there is no hidden risk at run time.

Take a table whose Detail list holds one type called CustomerDetail, in a table that needs two rows. Today at j = 0 the condition 0 < 1 holds, and the 14-character name is padded with 46 spaces to 60. At j = 1 the condition fails, and 60 spaces are written. With the helper, row 0 selects the same name and pads it to the same 60, and row 1 selects string.Empty and pads that to 60. Both cells are identical to the current ones.

Long names are the other case to watch. PadRight never shortens, so a type name of 64 characters is written in full today and pushes the later columns of that row four places to the right, just as the comment beside maxNameLength says. The helper also ends in PadRight with the same width, so it keeps that overflow. Truncating would give a tidier table, but it would change the output and lose information, so I leave it alone.

For the widths I replace the four comparison constants with separatorLength, set to 570, and derive rowLength from maxNameLength, maxLength and separatorLength. All of them are compile-time constants, so rowLength can be declared next to the others before the try. The value is 9 × 60 + 2 × 20 + 10 × 570, which is 6280, the same figure the comment above the first rule gives. That comment stays correct and can stay where it is.

There is one consequence for future changes. Today, raising maxNameLength to 70 would also widen the separator to 580, because the name pair would then pick the new value. With a plain separatorLength the separator stays at 570 until somebody changes it on purpose, while rowLength still follows the name width. At the present values nothing differs, and I think the independent width is the less surprising behaviour, since widening a name column should hardly widen the gap beside it.

I keep the local helpDashedLine under its current name, although it contains spaces and no dashes. It is used between all the cells, and renaming it would touch many lines for no gain in structure. Its comment does need attention, because it describes picking the larger of each pair, which is no longer what happens. I cut it down to what remains true: PadRight fills with spaces, and the separator goes between every two columns.

I leave the blank cells around the header as they are. They are unconditional writes with no decision in them, so they carry none of the risk of testing one list and indexing another. They depend on the same constants as before, and the two rules on either side of them now share rowLength. Stretching the work to cover them would make the change larger without making any rule easier to find.

A useful test would run the table writing against an ITestMaster that collects the overview text and compare the whole result with a stored expectation. The data should include a table where one list is longer than the others, so that both branches of the cell logic are hit on the same row, and a type name longer than 60 characters. It should also check that both rules are 6280 dashes long. Comparing the full text matters, because a swapped column or a missing separator would pass a looser check.

@@ -53,27 +53,22 @@
             // Width of every name column. PadRight never shortens a string, so a longer type or
             // table name pushes the later columns of that row to the right.
             const int maxNameLength = 60;
-            const int maxHelpLength = 80;
-
-            // Only used, together with the two constants below, to pick the larger width of each
-            // pair when the separator is built.
-            const int maxLength2 = 255;
-            const int maxName2Length = 60;
-            const int maxHelp2Length = 255;
+
+            // Width of the blank separator between two columns.
+            const int separatorLength = 570;
+
+            // Width of a full row: nine name columns, two narrow columns and ten separators. Both
+            // dashed rules around the header use it.
+            const int rowLength = 9 * maxNameLength + 2 * maxLength + 10 * separatorLength;
 
             // Written before the try, so the start marker is logged even if the run fails at once.
             testMaster.AppendToErrorLog(null, "Automated testing of application into: ");
 
             try
             {
-                // PadRight without a pad character fills with spaces. With the larger of each pair
-                // (255 + 60 + 255) this gives a separator of 570 spaces, which is placed between
-                // every two columns of the table.
-                string helpDashedLine = "".PadRight(
-                        (maxHelpLength > maxHelp2Length ? maxHelpLength : maxHelp2Length)
-                        + (maxNameLength > maxName2Length ? maxNameLength : maxName2Length)
-                        + (maxLength > maxLength2 ? maxLength : maxLength2)
-                    );
+                // PadRight without a pad character fills with spaces. The separator is placed
+                // between every two columns of the table.
+                string helpDashedLine = "".PadRight(separatorLength);
 
                 testMaster.AppendLineToOverviewLog("An overview of the possible screens and their controls in the application.");
 
@@ -251,7 +246,7 @@
 
                 // The rule is as wide as a full row: 9 name columns × 60 + 2 narrow columns × 20 +
                 // 10 separators × 570 = 6280 dashes.
-                testMaster.AppendLineToOverviewLog("".PadRight(9 * maxNameLength + 2 * maxLength + 10 * helpDashedLine.Length, '-'));
+                testMaster.AppendLineToOverviewLog("".PadRight(rowLength, '-'));
                 testMaster.AppendLineToOverviewLog();
                 // Header row: two 20-wide and nine 60-wide blank columns, each followed or
                 // separated by a 570-space separator. It is all spaces and only sets the row
@@ -279,7 +274,7 @@
                 testMaster.AppendToOverviewLog("".PadRight(maxNameLength));
                 testMaster.AppendLineToOverviewLog();
 
-                testMaster.AppendToOverviewLog("".PadRight(9 * maxNameLength + 2 * maxLength + 10 * helpDashedLine.Length, '-'));
+                testMaster.AppendToOverviewLog("".PadRight(rowLength, '-'));
 
                 testMaster.AppendLineToOverviewLog();
 
@@ -336,84 +331,21 @@
                         // The column order is Detail, Edit, EditForm, List, Other, Search,
                         // Summary, SummaryForm. This is not the order used when the types were
                         // sorted into the lists.
-                        if (j < kvp.Value.Detail.Count)
-                        { 
-                            testMaster.AppendToOverviewLog(kvp.Value.Detail[j].Name.PadRight(maxNameLength));
-                        }
-                        else
-                        { 
-                            testMaster.AppendToOverviewLog(string.Empty.PadRight(maxNameLength));
-                        }
-
-                        testMaster.AppendToOverviewLog(helpDashedLine);
-                        if (j < kvp.Value.Edit.Count)
-                        { 
-                            testMaster.AppendToOverviewLog(kvp.Value.Edit[j].Name.PadRight(maxNameLength));
-                        }
-                        else
-                        { 
-                            testMaster.AppendToOverviewLog(string.Empty.PadRight(maxNameLength));
-                        }
-
-                        testMaster.AppendToOverviewLog(helpDashedLine);
-                        if (j < kvp.Value.EditForm.Count)
-                        { 
-                            testMaster.AppendToOverviewLog(kvp.Value.EditForm[j].Name.PadRight(maxNameLength));
-                        }
-                        else
-                        { 
-                            testMaster.AppendToOverviewLog(string.Empty.PadRight(maxNameLength));
-                        }
-
-                        testMaster.AppendToOverviewLog(helpDashedLine);
-                        if (j < kvp.Value.List.Count)
-                        { 
-                            testMaster.AppendToOverviewLog(kvp.Value.List[j].Name.PadRight(maxNameLength));
-                        }
-                        else
-                        { 
-                            testMaster.AppendToOverviewLog(string.Empty.PadRight(maxNameLength));
-                        }
-
-                        testMaster.AppendToOverviewLog(helpDashedLine);
-                        if (j < kvp.Value.Other.Count)
-                        { 
-                            testMaster.AppendToOverviewLog(kvp.Value.Other[j].Name.PadRight(maxNameLength));
-                        }
-                        else
-                        { 
-                            testMaster.AppendToOverviewLog(string.Empty.PadRight(maxNameLength));
-                        }
-
-                        testMaster.AppendToOverviewLog(helpDashedLine);
-                        if (j < kvp.Value.Search.Count)
-                        { 
-                            testMaster.AppendToOverviewLog(kvp.Value.Search[j].Name.PadRight(maxNameLength));
-                        }
-                        else
-                        { 
-                            testMaster.AppendToOverviewLog(string.Empty.PadRight(maxNameLength));
-                        }
-
-                        testMaster.AppendToOverviewLog(helpDashedLine);
-                        if (j < kvp.Value.Summary.Count)
-                        { 
-                            testMaster.AppendToOverviewLog(kvp.Value.Summary[j].Name.PadRight(maxNameLength));
-                        }
-                        else
-                        { 
-                            testMaster.AppendToOverviewLog(string.Empty.PadRight(maxNameLength));
-                        }
-
-                        testMaster.AppendToOverviewLog(helpDashedLine);
-                        if (j < kvp.Value.SummaryForm.Count)
-                        { 
-                            testMaster.AppendToOverviewLog(kvp.Value.SummaryForm[j].Name.PadRight(maxNameLength));
-                        }
-                        else
-                        { 
-                            testMaster.AppendToOverviewLog(string.Empty.PadRight(maxNameLength));
-                        }
+                        testMaster.AppendToOverviewLog(FormatTypeCell(kvp.Value.Detail, j, maxNameLength));
+                        testMaster.AppendToOverviewLog(helpDashedLine);
+                        testMaster.AppendToOverviewLog(FormatTypeCell(kvp.Value.Edit, j, maxNameLength));
+                        testMaster.AppendToOverviewLog(helpDashedLine);
+                        testMaster.AppendToOverviewLog(FormatTypeCell(kvp.Value.EditForm, j, maxNameLength));
+                        testMaster.AppendToOverviewLog(helpDashedLine);
+                        testMaster.AppendToOverviewLog(FormatTypeCell(kvp.Value.List, j, maxNameLength));
+                        testMaster.AppendToOverviewLog(helpDashedLine);
+                        testMaster.AppendToOverviewLog(FormatTypeCell(kvp.Value.Other, j, maxNameLength));
+                        testMaster.AppendToOverviewLog(helpDashedLine);
+                        testMaster.AppendToOverviewLog(FormatTypeCell(kvp.Value.Search, j, maxNameLength));
+                        testMaster.AppendToOverviewLog(helpDashedLine);
+                        testMaster.AppendToOverviewLog(FormatTypeCell(kvp.Value.Summary, j, maxNameLength));
+                        testMaster.AppendToOverviewLog(helpDashedLine);
+                        testMaster.AppendToOverviewLog(FormatTypeCell(kvp.Value.SummaryForm, j, maxNameLength));
 
                         testMaster.AppendLineToOverviewLog();
                     }
@@ -585,6 +517,17 @@
                 // The end marker is logged whether the run finished or stopped early.
                 testMaster.AppendToErrorLog(null, "Automated testing application end.");
             }
+        }
+
+        /// <summary>
+        /// Returns one type cell of the overview table, padded to the given width: the name of the
+        /// type at the row index, or only blanks when the list has fewer types.
+        /// </summary>
+        private string FormatTypeCell(IList<Type> types, int row, int width)
+        {
+            string name = row < types.Count ? types[row].Name : string.Empty;
+
+            return name.PadRight(width);
         }
 
         /// <summary>
